The fog zone only behaves smoothly in one direction. Past distActivFog the fog end eases toward 40, but as soon as the condition fails it snaps straight back to the preset value. That happens when the car drops back behind the line, when setFog is switched off, or when the player car instance is briefly missing. The result is a one-frame pop to clear air, after which the dense fog has to build up again. A preset whose own fog end is below 40 also gets thinner fog in the zone, not thicker. Switching presets while in the zone has the same popping problem. Fog should ease both ways, and the zone should never thin it.

Today Update has two branches. When setFog is on, RCC_CarControllerV3.instance exists and the car's x position is greater than distActivFog, the fog end is lerped toward the literal 40 using Time.deltaTime as the fraction. In every other case RenderSettings.fogEndDistance is assigned endFog outright. The comment on the first branch says the point of the lerp is that "the fog thickens smoothly instead of jumping", but the else branch is a jump. Nothing eases the fog back. The moment any part of that condition turns false, the fog end goes from wherever it is, often close to 40, straight back to the preset distance.

There are several ways that condition turns false. The car can slide back behind distActivFog after crossing it. A script can switch setFog off. RCC_CarControllerV3.instance can be missing for a frame or more while a car is swapped or respawned. In each case the player sees the fog vanish in one frame. If the condition then becomes true again, the lerp starts over from the full preset distance and the dense fog takes seconds to build up again. So the smoothing that the comment promises only holds for a car that drives in once and never leaves.

The second weakness is the hard-coded 40. The lerp target ignores the active preset. If a preset's fogEnd is already below 40, for example 25, then entering the zone moves the fog end from 25 toward 40. That pushes the fog further away, which is the opposite of the thickening the comment describes.

The third weakness is in ApplyWeather, which is reachable at any time through the public SetWeather. It writes RenderSettings.fogEndDistance from the preset unconditionally. If that happens while the car is inside the zone, the dense fog is replaced by the preset distance for a frame. Update then lerps down from there, so a preset switch mid-zone causes the same pop.

My approach is to stop treating "outside the zone" as "set immediately". Update will always ease RenderSettings.fogEndDistance toward a target. The target is endFog outside the zone, and inside it is the smaller of endFog and the dense value, so the zone can only bring the fog closer. I keep the existing easing rule of Mathf.Lerp with Time.deltaTime as the fraction, because that is the feel the scene was tuned with. Replacing it with a different curve or speed would be an unrelated change. The condition moves into a small InFogZone helper so that Update and ApplyWeather test exactly the same thing. A FogTarget helper picks the value to ease toward. The 40 becomes a named constant, denseFogEnd, so the Min against endFog reads clearly. These are private constants rather than new serialized fields, so no saved scene or prefab data is affected.

An alternative would be to keep the snap and only add hysteresis around distActivFog. That would not cover setFog being turned off or the car instance going missing, and it would still leave the 40 problem. Easing toward a target handles every cause of the flip the same way.

Lerp toward a target only approaches it, and float rounding can leave the value stuck a hair away from endFog. I add a snap: once the eased value is within 0.01 of the target, it is set to the target exactly. That way, after leaving the zone, the fog end settles on the preset's exact value, as it did before.

For ApplyWeather, the rule becomes: write fogEndDistance only when the car is not in the zone. Outside the zone nothing changes, because a preset switch still applies its fog end immediately, as it does today. Inside the zone the current dense distance is left alone. endFog still takes the new preset value, so Update's target picks up the new preset, including a denser one through the Min. At Start the car is normally not past distActivFog, so the initial fog is set exactly as now.

Here are some concrete values at 60 frames per second, so the fraction is about 0.0167. Take a preset with fogEnd 300, and a car crossing into the zone. Both old and new code give 300 + (40 − 300) × 0.0167 ≈ 295.66 on the first frame, so entering is unchanged. Now let the car leave when the fog end sits at 40. The old code jumps to 300 on that frame. The new code gives 40 + 260 × 0.0167 ≈ 44.33, and keeps easing up to 300 over the following seconds. With a preset fogEnd of 25, the old code in the zone produces about 25.25 on the first frame and keeps drifting toward 40. The new code computes a target of min(25, 40) = 25, so the fog end stays at 25.

Callers will notice one change: turning setFog off, or losing the car instance, now clears the fog gradually instead of instantly. That is the point of this fix, and the task says so. The Weather class, the WeatherOld fields and the public members of the manager keep their names and meaning. The header comment currently says Update "restores endFog" in those cases, and the Update comment names 40, so both need rewording to match the new behaviour.

A test should cover these cases. After leaving the zone, the fog end after one frame lies strictly between the dense value and endFog, and it eventually equals endFog exactly. A preset with fogEnd below 40 keeps its value inside the zone. Calling SetWeather while inside the zone leaves RenderSettings.fogEndDistance unchanged on that call. Setting setFog to false mid-zone starts an ease rather than a jump.

@@ -2,8 +2,11 @@
  * Applies one of the configured WeatherOld presets to the scene's skybox, directional light and
  * fog, then manages the fog end distance every frame. Start registers the static instance and
  * applies preset 0 or a random preset. ApplyWeather copies the preset into RenderSettings and
- * dirLight and keeps its fog end in endFog. Update restores endFog whenever setFog is off, there
- * is no player car, or the car has not passed distActivFog on the x axis.
+ * dirLight and keeps its fog end in endFog; while the car is inside the fog zone it leaves the
+ * current fog end alone so the dense fog does not pop open. Update eases the fog end toward the
+ * dense value once setFog is on and the player car has passed distActivFog on the x axis, and
+ * eases it back toward endFog whenever setFog is off, there is no player car, or the car has not
+ * passed distActivFog. The dense value never exceeds the preset's own fog end.
  */
 using UnityEngine;
 
@@ -38,6 +41,10 @@
 	public float distActivFog=2000f;
 	public bool baseWeather=true;
 	float endFog=50;
+	// Fog end distance inside the fog zone; presets that are already denser keep their own value.
+	const float denseFogEnd=40f;
+	// Once the fog end is this close to its target it is set to the target exactly.
+	const float fogSnapDistance=0.01f;
 
 
 	void Start ()
@@ -71,7 +78,11 @@
 		dirLight.color=weathers[i].lightColor;
 		dirLight.intensity=weathers[i].lightInt;
 		RenderSettings.fogColor=weathers[i].fogColor;
-		RenderSettings.fogEndDistance=weathers[i].fogEnd;
+		// Inside the fog zone Update keeps easing from the current distance; resetting it here
+		// would clear the dense fog for a frame and make it thicken again from scratch.
+		if (!InFogZone ()) {
+			RenderSettings.fogEndDistance=weathers[i].fogEnd;
+		}
 		weathers[i].sky.SetColor("_Tint",weathers[i].skyColor);
 		
 		endFog=weathers[i].fogEnd;
@@ -79,17 +90,30 @@
 	}
 
 
+	bool InFogZone()
+	{
+		return setFog && RCC_CarControllerV3.instance && RCC_CarControllerV3.instance.gameObject.transform.position.x>distActivFog;
+	}
+
+	float FogTarget()
+	{
+		if (InFogZone ()) {
+			// A preset whose own fog end is already below denseFogEnd stays as dense as it is.
+			return Mathf.Min(endFog,denseFogEnd);
+		}
+		return endFog;
+	}
+
 	public void Update()
 	{
-		if (setFog && RCC_CarControllerV3.instance && RCC_CarControllerV3.instance.gameObject.transform.position.x>distActivFog) {
-			// Each frame moves the fog end a deltaTime fraction of the remaining gap toward 40, so
-			// the fog thickens smoothly instead of jumping.
-			RenderSettings.fogEndDistance=Mathf.Lerp(RenderSettings.fogEndDistance,40f,Time.deltaTime);
+		float target=FogTarget();
+		// Each frame moves the fog end a deltaTime fraction of the remaining gap toward the target,
+		// so the fog thickens when the car enters the zone and clears when it leaves without jumping.
+		float fogEnd=Mathf.Lerp(RenderSettings.fogEndDistance,target,Time.deltaTime);
+		if (Mathf.Abs(fogEnd-target)<fogSnapDistance) {
+			fogEnd=target;
 		}
-		else
-		{
-			RenderSettings.fogEndDistance=endFog;
-		}
+		RenderSettings.fogEndDistance=fogEnd;
 	}
 }
 
